A thrown power-up only counts as landed when it happens to be drawn. If it slows down during the hidden half of its end-of-life blink, it stays in flight, with its narrow collision mask, until it is drawn again. Landing should follow the game update instead, whether or not the sprite is shown. The touchdown also looks abrupt: the sprite can snap to a smaller size and its shadow pops in at once. A landing should settle briefly and smoothly into the usual bob. Flying sprites should never shrink below normal size. Power-ups created already landed should look as they do today.

The drawing method currently does two jobs. While the power-up is flying, BatchDraw reads the length of PhysicsCorrector.RemoteLinearVelocity, and if that is above LandSpeed it draws the scaled sprite and returns. If it is not, the same method sets IsFlying to false and assigns a new value to Body.CollidesWith before falling through to the landed drawing. So a change of physics state, one that decides what the body can touch, depends on a draw call getting that far.

It does not always get that far. The blink check at the top of BatchDraw returns when RemainingLifespan is 5 or less and UpdateCounter modulo 12 is 6 or more. A power-up that slows down in that window is not landed until a draw comes round in the visible half. The same delay appears whenever drawing is skipped for any other reason, and an object outside the view is probably one such case, though that part still has to be checked.

Take a power-up with 4 units of lifespan left whose remote speed falls to 3.4 when the counter modulo 12 is 6. Under the present lines every draw returns early until the counter wraps, so landing waits six updates. If Update makes the decision, the landing happens in the very update that sees 3.4, because 3.4 is not greater than the LandSpeed of 3.5, and the blink only affects what is painted.

I therefore want the decision in Update, straight from the remote speed, and after ApplyCorrection has run. The alternative of moving the landing check above the blink return inside BatchDraw would cure the blink case, but it would leave the collision mask tied to the frame rate and to whoever decides to draw. Update already owns the lifespan and the bob phase, so flight belongs with them.

Once Update owns flight, BatchDraw needs only a number to draw with. I keep the current flight scale in a field, _flightScale, refreshed on every flying update and starting at 1 so that a draw that comes before the first update still shows a normal sprite. The flying branch then becomes a single Add at layer depth 0.3, as today, followed by the return.

The scale formula has a weakness of its own. It divides the speed above LandSpeed by _maxSpeed minus LandSpeed and takes the sine of that fraction times π. That is fine while the fraction lies between 0 and 1. If the remote speed ever exceeds the launch speed, the angle passes π and the sine turns negative, so the sprite shrinks at exactly the moment it is fastest.

With numbers: for a launch speed of 13.5, a speed of 8.5 gives a fraction of 0.5 and a scale of about 2, and that must not change. A speed of 14.5 gives a fraction of 1.1, and the sine of 1.1π is about -0.31, so the scale drops to roughly 0.69. Clamping the fraction to 1 turns that into about 1, which is the value the formula already reaches at the launch speed.

A slow launch is worse. If the launch speed is 3.0, the range is -0.5, and a remote speed of 3.75 gives a fraction of -0.5 and a sine of about -1, so the sprite collapses to a scale of about 0. A launch speed of exactly 3.5 divides by zero. A clamp alone does not make a negative or zero range meaningful, so GetFlightScale returns 1 when there is no usable range and clamps otherwise.

Then there is the look of the touchdown. The bob phase advances on every update, flight included, so at landing it can be anywhere in its cycle. Flight scaling comes down towards 1 as the speed nears LandSpeed, but if the phase happens to be near 0 the landed sprite is drawn at about 0.75. In the same frame the shadow appears at full strength for that phase, with an alpha somewhere between 0.25 and 0.5.

My answer is to begin the landed state at the top of the bob and let it settle. Land sets the phase to half of π, where the sprite size is 1.0, and starts a count of 20 updates. While the count runs the phase is held, the sprite makes one small rebound of up to 0.15 extra scale, and the shadow alpha is multiplied by the progress. A full blend between the last flight scale and an arbitrary bob size would also work, but it needs a remembered start value and a moving target, whereas pinning the phase makes both ends of the settling phase the same size.

The values line up. In the landing update the count is 20, progress is 0, the size is about 1.0 and the shadow is fully transparent. Ten updates later progress is 0.5, the size is about 1.15 and the shadow alpha is 0.25. When the count reaches 0 the rebound is no longer applied, the size is about 1.0 and the alpha about 0.5, and the next update moves the bob on by the usual 0.04. There can still be a small step at the instant of landing, because the last flying speed may sit somewhat above LandSpeed, but it is no longer down to chance where the bob happens to be.

A power-up that arrives already landed must not play any of this. Its settle count stays at the default 0, so the rebound is skipped, the alpha is multiplied by 1 and the bob starts from phase 0 as it does now. GameObjectManager keeps building these from the server's create subpacket through the same constructor, so nothing changes for it. The mask assigned on landing is the same expression as before, everything except Cat3 and Cat4; only its timing moves.

Pausing deserves a thought. Only the lifespan countdown is guarded by IsPaused at present, and the bob keeps moving during a pause. I let the settling phase follow the bob, since it is purely visual. I count it in updates rather than in time for the same reason: the bob already steps per update, and an integer count ends exactly at zero without float drift.

Tests should pin the landing first: a flying power-up whose remote speed is 3.5 or below has IsFlying false and the wide mask after one Update, with no BatchDraw call, while one at 3.6 is still flying. Beyond that, the flight scale should be about 2 halfway through the range and never under 1 for speeds over the launch speed or for launches at or below LandSpeed. The last check is that an already landed power-up draws with the same sizes and alpha as before. The comments describing landing in the draw path also have to move with the behaviour, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Client copy of a power-up created from a server subpacket, seeded with that subpacket's velocity
  * and driven afterwards by a remote physics corrector. While flying, it collides only with Cat4
  * and Cat31 and is drawn scaled by its remote speed. Once that speed falls to LandSpeed or below,
- * BatchDraw marks it landed and widens its collision mask. Update counts down an optional lifespan
- * and advances a bob phase that sets both the sprite and shadow sizes. Contacts with players never
+ * Update marks it landed, widens its collision mask and starts a short settling phase, in which the
+ * sprite rebounds once and the shadow fades in. Update also counts down an optional lifespan and,
+ * once the power-up has settled, advances a bob phase that sets both the sprite and shadow sizes.
+ * BatchDraw only reads this state. Contacts with players never
  * collide physically, and only the local player's touch is recorded in the world.
  */
 using FarseerPhysics;
@@ -40,6 +42,23 @@
         private readonly float _maxSpeed;
 
         private const float LandSpeed = 3.5f;
+        /// <summary>
+        /// Length of the settling phase that follows a landing, in updates.
+        /// </summary>
+        private const int SettleUpdates = 20;
+        /// <summary>
+        /// Extra sprite scale at the top of the landing rebound.
+        /// </summary>
+        private const float ReboundScale = 0.15f;
+
+        /// <summary>
+        /// Sprite scale while flying, refreshed from the remote speed by every update.
+        /// </summary>
+        private float _flightScale = 1f;
+        /// <summary>
+        /// Updates left in the settling phase; it stays 0 for a power-up created already landed.
+        /// </summary>
+        private int _settleUpdatesLeft;
 
         public IPhysicsCorrector PhysicsCorrector { get; }
 
@@ -83,44 +102,32 @@
         public void BatchDraw(SpriteBatcher spriteBatcher)
         {
             // In its last 5 units of lifespan the sprite is skipped for 6 of every 12 update
-            // counts, making it blink.
+            // counts, making it blink. Only drawing stops; Update still tracks flight and landing.
             if (RemainingLifespan != null && RemainingLifespan <= 5f && _gameWorld.UpdateCounter % 12 >= 6) return;
 
             var position = ConvertUnits.ToDisplayUnits(Body.Position);
 
             if (IsFlying)
             {
-                // Draw enabled while power up is above some speed
-                // Also scale it up based on how fast it is going to give the illusion of it taking off
-                // We need lower and upper bound values because when the flying object is very slow,
-                //    normalising it to the range [0, 1] causes too much randomness in scale magnitude
-                var vel = PhysicsCorrector.RemoteLinearVelocity.Length();
-                // The scale follows half a sine wave over the speed range. For example, with
-                // _maxSpeed 13.5 and vel 8.5, (5 / 10) × π = π/2 gives scale 2, and the scale
-                // returns to 1 near both ends of the range.
-                if (vel > LandSpeed)
-                {
-                    var scale = 1 + MyMath.FastSin((vel - LandSpeed) / (_maxSpeed - LandSpeed) * MathHelper.Pi);
-                    spriteBatcher.Add(_sprite, position, null, Body.Rotation, new Vector2(scale, scale), layerDepth: 0.3f);
-                    return;
-                }
-
-                // Finally landed
-                IsFlying = false;
-                // Landing happens in the draw path, and afterwards the power-up collides with
-                // everything except Cat3 and Cat4.
-                Body.CollidesWith = ~Category.Cat3 & ~Category.Cat4;
+                // Scaled up based on how fast it is going to give the illusion of it taking off
+                spriteBatcher.Add(_sprite, position, null, Body.Rotation, new Vector2(_flightScale, _flightScale), layerDepth: 0.3f);
+                return;
             }
 
             // Draw sprite
             var spriteScale = MyMath.FastSin(_animationState);
             // Sprite size bobs between 0.75 and 1.0.
             var size = spriteScale * 0.25f + 0.75f;
+            // Runs from 0 at touchdown to 1 once settled.
+            var settleProgress = 1f - _settleUpdatesLeft / (float) SettleUpdates;
+            // The bob is held at its top while settling, and a single rebound is added to it.
+            if (_settleUpdatesLeft > 0)
+                size += ReboundScale * MyMath.FastSin(settleProgress * MathHelper.Pi);
             spriteBatcher.Add(_sprite, position, null, Body.Rotation, new Vector2(size, size), layerDepth: 0.9f);
 
             // Draw shadow
             size = 1.5f + 1.0f * spriteScale;
-            float alpha = 0.25f + 0.25f * spriteScale;
+            float alpha = (0.25f + 0.25f * spriteScale) * settleProgress;
             spriteBatcher.Add(ContentProvider.ShadowSprite, position, null, 0, new Vector2(size, size), PowerUpDetail.Color * alpha, layerDepth: 0.91f);
         }
 
@@ -135,8 +142,13 @@
             if (RemainingLifespan != null && !_gameWorld.IsPaused)
                 RemainingLifespan -= ClientConstants.DeltaTime * 1.0f;
 
-            // At 0.04 per update, one bob cycle takes about 79 updates (π / 0.04).
-            _animationState = (_animationState + 0.04f) % MathHelper.Pi;
+            if (IsFlying)
+                UpdateFlight();
+            else if (_settleUpdatesLeft > 0)
+                _settleUpdatesLeft--;
+            else
+                // At 0.04 per update, one bob cycle takes about 79 updates (π / 0.04).
+                _animationState = (_animationState + 0.04f) % MathHelper.Pi;
         }
 
         protected override bool OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -150,5 +162,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the flight scale, or lands the power-up once its remote speed is low enough.
+        /// </summary>
+        private void UpdateFlight()
+        {
+            var speed = PhysicsCorrector.RemoteLinearVelocity.Length();
+
+            if (speed > LandSpeed)
+                _flightScale = GetFlightScale(speed);
+            else
+                Land();
+        }
+
+        private void Land()
+        {
+            IsFlying = false;
+            // From now on the power-up collides with everything except Cat3 and Cat4.
+            Body.CollidesWith = ~Category.Cat3 & ~Category.Cat4;
+
+            // Start at the top of the bob, where the sprite has its normal size.
+            _animationState = MathHelper.PiOver2;
+            _settleUpdatesLeft = SettleUpdates;
+        }
+
+        private float GetFlightScale(float speed)
+        {
+            // A launch at or below LandSpeed leaves no range to scale over.
+            var speedRange = _maxSpeed - LandSpeed;
+            if (speedRange <= 0f) return 1f;
+
+            // The scale follows half a sine wave over the speed range. For example, with
+            // _maxSpeed 13.5 and speed 8.5, (5 / 10) × π = π/2 gives scale 2, and the scale
+            // returns to 1 near both ends of the range. Speeds above _maxSpeed count as _maxSpeed.
+            var progress = MathHelper.Clamp((speed - LandSpeed) / speedRange, 0f, 1f);
+            return 1f + MyMath.FastSin(progress * MathHelper.Pi);
+        }
     }
 }
